When the parent asks the host to take focus, or turns the basic-authentication request on or off, the host only sees this by reading the flags again later. The host should be told as soon as either flag is set, on its own UI thread, without the parent waiting.

Today FocusRequested and IsRequestingBasicAuthenticationCredentials are plain auto-properties. The parent sets them across the remoting boundary, for example true on its "focus" command and true or false on "auth on" and "auth off". Setting them only stores a value. The host side has no way to learn about the change except by reading the property again at some later moment. A focus request can therefore sit unnoticed until something else prompts the host to look, and the same holds for the authentication state.

I want the setters to keep storing the value, so the getters return exactly what they return today, and also notify the host. The class already has a pattern for host-side events: OnReset is marshalled onto the host's UI thread with _host.Invoke. A synchronous Invoke would block the parent's remoting call until the host's message loop gets to it. That matters here because a focus change may itself cause the host to call back into the parent through FireFocusReceived. So I raise the new events with _host.BeginInvoke instead. The handle already exists, because the constructor reads host.Handle.

I fire the events on every set, not only when the value changes. A second "focus" command is a fresh request even if the flag is still true. If the events fired only on a change, a host that handles the event and never clears the flag would miss every later request. Handlers get the new value, so a set to false is distinguishable from a set to true. If the host clears FocusRequested itself, it also gets a notification with false, which it can ignore. When nobody subscribes, nothing is queued. A small helper keeps both setters to one line and holds the null check in one place. The two new events are additive, so callers that only assign or read the properties compile and behave as before.

Examples: the parent sets FocusRequested = true. Today this only stores true. Afterwards it stores true and queues FocusRequestChanged(true) on the host thread. Setting IsRequestingBasicAuthenticationCredentials = false stores false and queues BasicAuthenticationRequestChanged(false). A test should check that a handler runs on the host thread with the value that was set, and that repeated sets each fire the event.

@@ -11,6 +11,8 @@
     {
         readonly Control _host;
         IWebBrowserCtrl _browser;
+        bool _focusRequested;
+        bool _isRequestingBasicAuthenticationCredentials;
 
         public RemoteBrowser(IWebBrowserCtrl browser, Control host)
         {
@@ -24,9 +26,29 @@
         /// </summary>
         public IntPtr WindowHandle { get; }
 
-        public bool FocusRequested { get; set; }
+        public bool FocusRequested
+        {
+            get => _focusRequested;
+            set { _focusRequested = value; RaiseOnHost(FocusRequestChanged, value); }
+        }
 
-        public bool IsRequestingBasicAuthenticationCredentials { get; set; }
+        public bool IsRequestingBasicAuthenticationCredentials
+        {
+            get => _isRequestingBasicAuthenticationCredentials;
+            set { _isRequestingBasicAuthenticationCredentials = value; RaiseOnHost(BasicAuthenticationRequestChanged, value); }
+        }
+
+        // Raised on the host's UI thread, without blocking the setter, each time the flag is set; they pass the new value.
+        public event Action<bool> FocusRequestChanged;
+        public event Action<bool> BasicAuthenticationRequestChanged;
+
+        void RaiseOnHost(Action<bool> handler, bool value)
+        {
+            if (handler != null)
+            {
+                _host.BeginInvoke(handler, value);
+            }
+        }
 
         /// <summary>
         /// Raised on the host's UI thread; returns the new browser, or null when none was created.
